While a window is being switched off, asking for the position of a coin, timer or similar target can still return the marker inside that closing window, even when another marker of the same type is still on screen. Lookups should only give markers whose object is still active, so rewards do not fly towards something disappearing. Getting the main window must keep working while that window itself closes.

GetFinalPosition walks positionList from the end and returns the first entry that is not null and has the requested type. The null test only rules out destroyed markers. Nothing asks whether the marker's object is still active, so the lookup trusts the list to be up to date at every moment. Markers probably leave the list in their own OnDisable, and Unity runs those callbacks one component after another when a hierarchy is deactivated. If another component in the same window asks for a position from its own OnDisable, a marker whose turn has not come is still listed although its object is already inactive.

Take two Money markers, A in a permanent display and B in a window opened later, so the list holds A then B. The window is deactivated and something in it asks for Money before B has been taken out. Today the scan starts at index 1, finds B non-null with the right type, and returns it. With the new condition B fails the activeInHierarchy test, the scan moves on to index 0 and A is returned. If B is the only Money marker, the present code returns B and the new code returns null, which is what the scan already gives when no marker of the type is listed. RewardAnimType looks up its target through this method, so I still have to check that it copes with null at that moment.

The test belongs in the lookup, because no change to how markers register can control the order in which Unity disables the other components. I use gameObject.activeInHierarchy because the problem is a parent going inactive, which activeSelf on the marker's own object would miss. Scanning from the end stays, so among active markers the most recently enabled one still wins.

GetFWindow needs separate care. It goes through GetFinalPosition, and if that starts returning null for a closing FWindow marker, the next step is GameObject.Find, which only finds active objects. A call that today returns the closing window's transform could then throw on .transform. So the scan moves into a private FindMarker with an activeOnly switch: GetFinalPosition always passes true, and GetFWindow makes a second pass with false when no active marker is found. A closing FWindow marker is therefore still returned when it is the only one, while an active one is now preferred over it. The fallback by name, and the exception when nothing exists at all, stay as they are.

A test should put a Money marker in a window and another outside it, deactivate the window, and look up Money from the OnDisable of a component that runs before the marker's, expecting the outside marker. The same setup without the outside marker should give null. A third case should call GetFWindow while the only FWindow marker is closing and expect its transform. The first case also confirms that Unity reports the marker's object as inactive at that point, which I expect but want pinned down.

@@ -84,14 +84,25 @@
 	//得到最终位置
     public static FinalPosition GetFinalPosition(PositionType positionType)
     {
-        // Scanning from the end returns the most recently enabled marker of that type. For
-        // example, two Money markers enabled in order A then B give B.
+        return FindMarker(positionType, true);
+    }
+
+    /// <summary>
+    /// While a window is being switched off, its markers stay in the list until their own
+    /// OnDisable runs. With activeOnly set, those markers are skipped, so that an older marker
+    /// which is still active can be found instead.
+    /// </summary>
+    static FinalPosition FindMarker(PositionType positionType, bool activeOnly)
+    {
+        // Scanning from the end returns the most recently enabled marker that qualifies. For
+        // example, two active Money markers enabled in order A then B give B.
         for (var i = positionList.Count - 1; i >= 0; i--)
         {
             // Unity's overloaded null test also treats destroyed markers as null.
             if (positionList[i] != null)
             {
-                if (positionList[i].positionType == positionType)
+                if (positionList[i].positionType == positionType
+                    && (!activeOnly || positionList[i].gameObject.activeInHierarchy))
                 {
                     return positionList[i];
                 }
@@ -106,6 +117,12 @@
         // Without an FWindow marker it falls back to the scene object named FWindow; if neither
         // exists, reading .transform throws.
         FinalPosition fw = FinalPosition.GetFinalPosition(FinalPosition.PositionType.FWindow);
+        if (fw == null)
+        {
+            // GameObject.Find only sees active objects, so a window that is just being switched
+            // off has to be taken from its marker.
+            fw = FindMarker(PositionType.FWindow, false);
+        }
 
         //如果得到类型则按照该类型返回具体的 TransForm 否则绑定"FWindow"
         Transform fwTransfrom = fw != null ? fw.transform : GameObject.Find("FWindow").transform;
